Search match highlights do not follow the match or the highlight brush closely enough. A match split over several requested ranges is tagged as if every piece were a complete match. A changed highlight brush is ignored until the next search, and a brush that is not a solid colour throws. Pieces should know whether they hold the match's real start and end. A new brush should show at once; gradients should give their average colour, and a missing or other brush a transparent one. Each search should refresh only the stretch its old and new matches cover, or nothing without matches.

SearchMatchTagger turns the ranges from SearchHasChanged into highlight tags. GetTags intersects each highlight range with each requested range and passes the result to the one-argument MakeHighlightTag. That overload always calls the longer one with true for both containsRangeBegin and containsRangeEnd, so the information about a split is lost just before the tag is built.

The longer overload is ready for better input. It computes isMultilineTag from the two flags, stores them in ContainsRangeBegin and ContainsRangeEnd, and hands isMultilineTag to GetHighlightColor. FindMatchTagger, which also derives from MatchTaggerBase, already passes real flags for some of its pieces. The search tagger is the one that never does, so what I need is a correct comparison and not a new tag format.

Take requested ranges 0–40 and 40–80 with a match at 30–50. Today GetTags yields pieces 30–40 and 40–50, and both claim to contain the start and the end of the match. With the comparison against the match's own offsets, 30–40 gets true and false, while 40–50 gets false and true. A match at 10–20 that lies inside the first requested range still gets true and true, so the common case is unchanged.

I put that comparison in a small MakePieceTag method in MatchTaggerBase, next to the overloads it feeds. The one-argument MakeHighlightTag keeps its meaning, because other taggers call it with ranges that they regard as complete. Changing its behaviour would not even be possible without the match range, which it never receives.

The second weakness is the colour. MatchTaggerBase subscribes to every property change of the search info provider, but its OnSearchInfoPropertyChanged is empty, and SearchMatchTagger does not override it. After HighlightAllBrush changes, existing tags therefore keep the old colour until something else causes them to be requested again. I override the method in SearchMatchTagger and react to HighlightAllBrush, and also to an empty property name, which by convention announces that everything may have changed.

I do not put this reaction in the base method. FindMatchTagger has its own override and probably its own idea of which properties matter, so a new signal in the base could make it refresh twice. Keeping the override in SearchMatchTagger limits the new behaviour to search matches.

Reacting to brush changes makes the cast in GetHighlightColor more exposed. A gradient brush makes the cast to SolidColorBrush throw, and a null brush fails on the Color access. A tag carries a single Color, so a gradient has to be reduced to one value. I average the channels of its stops: opaque red and opaque yellow give a red channel of 255, a green channel of 128 after rounding 127.5, and a blue channel of 0. A solid brush returns exactly the colour it returns today.

For a null brush, a gradient without stops, or a brush such as an image brush, I return Colors.Transparent. WPF paints nothing for a null brush, so transparent is the closest single colour in that case. For an image brush it is a compromise, but it is better than an exception while tags are being enumerated. The average ignores the offsets of the stops, because weighting them would add precision that a flat highlight can hardly show.

The third point is how much is refreshed. OnSearchHasChanged always signals the range of the whole current snapshot, because old and new matches can lie anywhere. That is safe, but the tagger holds both sets and can work out the stretch they cover. If the old matches are 100–105 and 300–305 and the new one is 120–125, the signal becomes 100–305. If neither search has a match, there is nothing to redraw and no signal is raised.

The old matches have to be read before HighlightRanges is replaced, otherwise their highlights might never be cleared. There is a trap here, because the Select is deferred and would walk e.HighlightRanges again at that later moment. If the sender reused that collection, the previous matches would already be gone. I therefore copy the announced items with ToList, but leave ToSnapshotRange deferred so that each read still projects the ranges afresh. The projection probably follows edits to the document, and materialising it once would lose that.

Offsets can only be combined when they belong to the same snapshot. SignalTagsChanged checks each match's Snapshot against Document.CurrentSnapshot, and falls back to the whole snapshot range if any of them differs. In that case the behaviour is the same as today, so the narrower signal is used only when its offsets are meaningful. I considered translating the ranges to the current snapshot instead, but the fallback is simpler and cannot choose a wrong tracking mode.

GetTags also benefits from reading the matches once. Today the inner loop enumerates HighlightRanges for every non-empty requested range, which repeats ToSnapshotRange each time: with three requested ranges and 200 matches, that is 600 projections. GetLiveMatches builds one list per request, so the same input needs 200, and every requested range sees the same set of matches. It also drops ranges that report IsDeleted, which have no text left to highlight.

The set of pieces should otherwise stay as it is. Zero-length requested ranges are still skipped, Intersect still decides what overlaps, and a piece that reports IsDeleted still yields nothing. I do not sort the matches or stop the inner loop early, because that would change the order of tags for unsorted input and add rules about touching ranges. The two comments that describe whole-document invalidation also have to be rewritten, as does the one that attributes a split only to lines.

Tests should pin down the flags for a match inside one requested range, across two, and across three, where the middle piece has neither start nor end. They should check that a HighlightAllBrush change raises TagsChanged over the current matches, that an unrelated property raises none, and that solid, gradient and null brushes give the expected colours. For refreshes, a test should cover old and new matches in different places, a search that clears all matches, and two empty searches in a row. It still has to be checked that the editor accepts a zero-length changed range, which can arise when the only match is empty.

@@ -3,9 +3,11 @@
  * per-document tagger cache base, and a tagger that highlights search matches. MatchTaggerBase
  * listens weakly to a search info provider and turns text ranges into highlight tags coloured from
  * that provider's brush. SearchMatchTagger stores the ranges announced by the search interaction's
- * SearchHasChanged event. When asked for tags, it intersects those ranges with the requested ones.
- * It signals a whole-document TagsChanged on each search change, and closing or disposing it
- * detaches both subscriptions.
+ * SearchHasChanged event. When asked for tags, it intersects those ranges with the requested ones
+ * and marks which pieces hold the start and the end of their match. On a search change it signals
+ * TagsChanged for the stretch covered by the old and new matches, and on a change of the highlight
+ * brush for the stretch covered by the current ones. Closing or disposing it detaches both
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,18 @@
         {
         }
 
+        /// <summary>
+        /// Tags one piece of a match. The piece counts as holding the match's start or end only if
+        /// it reaches that offset, so the pieces of a split match can be drawn as one highlight.
+        /// </summary>
+        protected TagSnapshotRange<HighlightTag> MakePieceTag(TextSnapshotRange matchRange, TextSnapshotRange pieceRange)
+        {
+            return MakeHighlightTag(
+                pieceRange,
+                pieceRange.StartOffset == matchRange.StartOffset,
+                pieceRange.EndOffset == matchRange.EndOffset);
+        }
+
         protected virtual TagSnapshotRange<HighlightTag> MakeHighlightTag(TextSnapshotRange highlightRange)
         {
             return MakeHighlightTag(highlightRange, true, true);
@@ -138,7 +152,7 @@
         protected virtual TagSnapshotRange<HighlightTag> MakeHighlightTag(TextSnapshotRange highlightRange, Boolean containsRangeBegin, Boolean containsRangeEnd)
         {
             // A piece that lacks its range's start or end belongs to a highlight split across
-            // lines, and the colour lookup is told so.
+            // lines or requested ranges, and the colour lookup is told so.
             var isMultilineTag = (!containsRangeBegin || !containsRangeEnd);
             var searchMatchTag = new CodeHighlightTag()
             {
@@ -157,9 +171,30 @@
 
         protected virtual Color GetHighlightColor(TextRange matchRange, Boolean isMultilineTag = false)
         {
-            // The cast requires the provider's highlight brush to be a SolidColorBrush; any other
-            // brush type throws here.
-            return ((SolidColorBrush)SearchInfoProvider.HighlightAllBrush).Color;
+            return GetBrushColor(SearchInfoProvider.HighlightAllBrush);
+        }
+
+        /// <summary>
+        /// Reduces a brush to the single colour that a highlight tag can carry. A gradient gives
+        /// the average of its stops. A missing brush, or one without colours of its own, gives
+        /// a transparent highlight.
+        /// </summary>
+        private static Color GetBrushColor(Brush brush)
+        {
+            if (brush is SolidColorBrush solidBrush)
+                return solidBrush.Color;
+            if (brush is GradientBrush gradientBrush && gradientBrush.GradientStops?.Count > 0)
+                return GetAverageColor(gradientBrush.GradientStops);
+            return Colors.Transparent;
+        }
+
+        private static Color GetAverageColor(GradientStopCollection stops)
+        {
+            return Color.FromArgb(
+                (Byte)Math.Round(stops.Average(s => s.Color.A)),
+                (Byte)Math.Round(stops.Average(s => s.Color.R)),
+                (Byte)Math.Round(stops.Average(s => s.Color.G)),
+                (Byte)Math.Round(stops.Average(s => s.Color.B)));
         }
 
         protected override void OnClosed()
@@ -169,6 +204,10 @@
         }
     }
 
+    /// <summary>
+    /// Highlights every match of the current search, and refreshes those highlights when the
+    /// search or the provider's highlight brush changes.
+    /// </summary>
     internal class SearchMatchTagger : MatchTaggerBase, IDisposable
     {
         public SearchMatchTagger(IEditorView view, ISearchInfoProvider searchInfoProvider, ITextCodeNISearchInteraction textCodeNISearchInteraction)
@@ -182,24 +221,36 @@
 
         internal IEnumerable<TextSnapshotRange> HighlightRanges { get; set; }
 
+        /// <summary>
+        /// Reads the highlight ranges once and leaves out those that report IsDeleted. The list is
+        /// empty before the first search.
+        /// </summary>
+        private IList<TextSnapshotRange> GetLiveMatches()
+        {
+            if (HighlightRanges == null)
+                return new TextSnapshotRange[0];
+            return HighlightRanges.Where(r => !r.IsDeleted).ToList();
+        }
+
         public override IEnumerable<TagSnapshotRange<HighlightTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, Object parameter)
         {
-            // Before the first search there are no ranges and therefore no tags. Every non-empty
-            // requested range is intersected with every highlight range, so a match spanning two
+            // The matches are read once per request and shared by all requested ranges. Every
+            // non-empty requested range is intersected with every match, so a match spanning two
             // requested ranges yields one tag per overlapping piece. Intersections that report
             // IsDeleted are skipped.
-            if (HighlightRanges != null)
+            var matches = GetLiveMatches();
+            if (matches.Count > 0)
             {
                 foreach (var snapshotRange in snapshotRanges)
                 {
                     if (snapshotRange.IsZeroLength)
                         continue;
-                    foreach (var highlightRange in HighlightRanges)
+                    foreach (var highlightRange in matches)
                     {
                         var innerRange = highlightRange.Intersect(snapshotRange);
                         if (innerRange.IsDeleted)
                             continue;
-                        yield return MakeHighlightTag(innerRange);
+                        yield return MakePieceTag(highlightRange, innerRange);
                     }
                 }
             }
@@ -212,14 +263,58 @@
             _textCodeNISearchInteraction.SearchHasChanged -= OnSearchHasChanged;
         }
 
+        /// <summary>
+        /// Existing tags carry the colour they were made with, so a new highlight brush requires
+        /// the current matches to be tagged again.
+        /// </summary>
+        protected override void OnSearchInfoPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            base.OnSearchInfoPropertyChanged(sender, e);
+            // An empty property name announces that any property may have changed.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ISearchInfoProvider.HighlightAllBrush))
+                return;
+            SignalTagsChanged(GetLiveMatches());
+        }
+
         private void OnSearchHasChanged(object sender, SearchHasChangedEventArgs e)
         {
-            // Select is deferred, so ToSnapshotRange runs again each time GetTags enumerates the
-            // ranges rather than once here.
-            HighlightRanges = e.HighlightRanges.Select(r => r.ToSnapshotRange());
-            // The whole current snapshot is invalidated because the old and new match ranges can
-            // lie anywhere in the document.
-            OnTagsChanged(new TagsChangedEventArgs(Document.CurrentSnapshot.SnapshotRange));
+            // The old matches are read before they are replaced, because their highlights have to
+            // be cleared.
+            var previousMatches = GetLiveMatches();
+            // The announced items are copied, so the next search can still read them as its old
+            // matches. Select is deferred, so ToSnapshotRange runs again on each later read.
+            var announcedRanges = e.HighlightRanges.ToList();
+            HighlightRanges = announcedRanges.Select(r => r.ToSnapshotRange());
+            SignalTagsChanged(previousMatches.Concat(GetLiveMatches()));
+        }
+
+        /// <summary>
+        /// Signals TagsChanged for the stretch from the first start to the last end of the given
+        /// matches. Without matches there is nothing to redraw and no signal.
+        /// </summary>
+        private void SignalTagsChanged(IEnumerable<TextSnapshotRange> matches)
+        {
+            var snapshot = Document.CurrentSnapshot;
+            var hasMatches = false;
+            var startOffset = Int32.MaxValue;
+            var endOffset = 0;
+            foreach (var match in matches)
+            {
+                // Offsets of different snapshots cannot be combined, so the whole current
+                // snapshot is invalidated instead.
+                if (!ReferenceEquals(match.Snapshot, snapshot))
+                {
+                    OnTagsChanged(new TagsChangedEventArgs(snapshot.SnapshotRange));
+                    return;
+                }
+                hasMatches = true;
+                startOffset = Math.Min(startOffset, match.StartOffset);
+                endOffset = Math.Max(endOffset, match.EndOffset);
+            }
+            if (!hasMatches)
+                return;
+            var changedRange = new TextSnapshotRange(snapshot, new TextRange(startOffset, endOffset));
+            OnTagsChanged(new TagsChangedEventArgs(changedRange));
         }
 
         private ITextCodeNISearchInteraction _textCodeNISearchInteraction;
